The assembly info helper gives the assembly version and the file version, but not the informational (product) version that builds often stamp with pre-release tags or source revisions. About dialogs and diagnostics need that string, and should fall back to the file version when it is absent.

The class wraps an `Assembly`. `AssemblyVersion` reads the version from the assembly name. `FileVersion` reads the Win32 file version through `FileVersionInfo.GetVersionInfo(_assembly.Location)`. Neither returns the value of `AssemblyInformationalVersionAttribute`, which is where a build usually puts the human-readable release label, such as a "-beta" suffix or a revision hash. So anyone who wants to show "what build is this" has to repeat the reflection lookup on their own. It belongs in this class, which exists to describe an assembly.

I will add a read-only `InformationalVersion` property. It reads the attribute and returns its text. If the attribute is missing or blank, it returns `FileVersion`, so callers always get something printable instead of having to check for null. I considered reading the attribute inline with `Attribute.GetCustomAttribute`. A small private generic `GetAttribute<T>` at the end of the class is tidier, though, and keeps the cast in one place if more attribute-based properties (title, copyright) follow. `System.Reflection` is already imported, and `Attribute` comes from `System`, so no new using directive is needed. Nothing that exists today changes: `AssemblyVersion`, `FileVersion` and `CompilationTime` stay as they are.

Examples. If an assembly carries `[AssemblyInformationalVersion("4.0.1-beta+abc")]` and file version "4.0.1705.1234", today there is no way to get "4.0.1-beta+abc" from this class. With the new property it returns "4.0.1-beta+abc". If the attribute is missing, the property returns "4.0.1705.1234", the same value `FileVersion` gives. If the attribute is present but holds only whitespace, it also falls back to the file version.

Edge cases: the fallback goes through `FileVersion`, so it has the same dependence on `_assembly.Location` as the existing property. That is consistent with the rest of the class and is not changed here. Tests should cover an assembly with the attribute, one without it, and one with an empty value.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Informational (product) version of assembly as declared by AssemblyInformationalVersionAttribute.
+        /// Falls back to file version when the attribute is not present or is empty.
+        /// </summary>
+        public string InformationalVersion
+        {
+            get
+            {
+                var attribute = GetAttribute<AssemblyInformationalVersionAttribute>();
+                return attribute != null && !string.IsNullOrWhiteSpace(attribute.InformationalVersion)
+                    ? attribute.InformationalVersion
+                    : FileVersion;
+            }
+        }
+
+        /// <summary>
         /// Computes compilation time which is encoded in assembly version as the last number.
         /// The number represents that time when it was compiled in form of YYMMDD.mmm where 
         /// m is number of minutes since 00:00 ot given day.
@@ -79,5 +94,10 @@
 
             }
         }
+
+        private T GetAttribute<T>() where T : Attribute
+        {
+            return Attribute.GetCustomAttribute(_assembly, typeof(T)) as T;
+        }
     }
 }
